Starting an import on a device with no company id stored still calls the API with -1 as the company. If that request returns any page, even an empty one, the local item list is wiped and the screen reports an import of 0 items. The import should refuse to start without a company, tell the user why, and leave the local data as it is.

Today DownloadItems sets IsBusy, then reads the company with Preferences.Get("IdCompany", -1). Its own comment says the -1 fallback is still sent to the API. The first call is ApiService.GetItemList(-1, "-1"). Only a null result or an exception stops the import, and null means no network. Any real answer to a request for company -1 goes into the first-page branch. Such an answer is probably an empty list, since no company has that id. That branch calls ClearItemListDB, resets both messages to 0 and inserts nothing. The barcode loop then runs with the same -1. So a device that was never set up, or whose preference was lost, can wipe its item list just by opening the import screen and pressing the button.

The cause is that -1 is a sentinel meaning "no company", but nothing in the method treats it as one. The fix belongs at the top of DownloadItems, before any API or database work. I read the preference first. If it is -1, I show an alert through BaseToast.ShowAlert, like the method's other failure paths, and return. I considered catching the problem later, for example by refusing to clear when the first page is empty. But a real company can legitimately have no items, and then clearing is correct. Judging by the page contents would mix up a bad request with a valid empty catalogue. Only the missing id is clearly wrong, and it is known before anything is sent.

IsBusy = true moves below the check. The early return then needs no extra IsBusy = false, and the busy indicator never flickers for an import that never starts. The comment about -1 being sent to the API becomes false, so I replace it with one that states the new behaviour. The alert text follows the existing Spanish messages and ends with "no se pudo Importar" like the two network alerts, so users recognise it as a failed import.

Two examples. With no IdCompany stored, the present code calls GetItemList(-1, "-1"). If it gets an empty list back, it clears the items, shows "Articulos Descargados: 0", and goes on to ask for barcodes of company -1. Under the new code the user sees the alert, no request is made, ClearItemListDB is never called, and ItemMessage keeps the count the page loaded when it appeared. With IdCompany stored as 12, the check passes and the method runs exactly as before from IsBusy = true onward.

I only treat exactly -1 as missing, because that is the fallback this method chose. Other odd values, such as 0, would be a separate question about what the preference may hold. A test should pin down that with the preference unset, neither ApiService nor ClearItemListDB is called and IsBusy stays false. It should also check that a stored id still reaches GetItemList unchanged.

@@ -36,9 +36,16 @@
 
     async Task DownloadItems()
     {
+        // Falls back to -1 when no company id is stored. Without a company there is nothing valid
+        // to ask the API for, and an answer for -1 would still clear the local item list, so the
+        // import stops here before any request or database change.
+        int idCompany = Preferences.Get("IdCompany", -1);
+        if (idCompany == -1)
+        {
+            await BaseToast.ShowAlert("No hay Empresa configurada, no se pudo Importar");
+            return;
+        }
         IsBusy = true;
-        // Falls back to -1 when no company id is stored, and that value is still sent to the API.
-        int idCompany = Preferences.Get("IdCompany", -1);
         try
         {
             // "-1" is both the cursor for the first request and the signal that paging is
